A force zone can only push along the six world axes. If a level designer rotates the zone, say to line it up with a sloped or angled corridor, the push still goes along world X, Y or Z, so diagonal pushes are impossible and turned copies of a zone need their direction picked again by hand. Please add an inspector option that makes the chosen direction follow the rotation of the object carrying the script. The push strength must not change, world axes must stay the default so existing scenes behave as before, and the setup instructions should mention the option.

The direction setting offers six values, a plus and a minus for each of X, Y and Z. While the force is on, the code finds the Rigidbody on gameObjectToMove and calls AddForce with a vector that has forceToAdd, or its negative, in a single component and zero in the other two. AddForce reads that vector in world coordinates, so the direction is always one of the world axes.

Nothing in that calculation looks at the transform of the object the script sits on, and that is the cause of the gap. Turning the zone in the editor turns its shape but not its push. Adding more enum values would not help, because a zone can be turned to any angle and no finite list of axes covers that. What is missing is a choice of which axes the existing six names refer to.

Take a zone turned 90 degrees about Y, with direction XPluss and forceToAdd at its default of 40. Today the vector is (40, 0, 0) whatever the rotation is. With the option set to follow the object, the local X axis points along world minus Z, so the vector becomes (0, 0, -40). A zone turned 45 degrees about Y with ZPluss gives (0, 0, 40) today and roughly (28.3, 0, 28.3) with the option on, which no current setting can produce. In both cases the length is still 40.

For the option itself I use Unity's own Space enum rather than a boolean. World and Self are the words Unity already uses for this distinction in calls such as Transform.Translate, so the inspector dropdown explains itself, and there is no need to invent a second enum beside forceDir. The field starts as Space.World. Components saved before the field existed have no stored value for it, so they take that initial value and keep pushing along world axes.

The obvious shortcut is AddRelativeForce on the Rigidbody, but it answers a different question. It uses the axes of the body being pushed, so a crate that enters a zone while tumbling would be pushed wherever the crate happens to face. What a designer rotates is the zone, so the vector has to be turned by the transform of this component. TransformDirection does that and ignores scale, whereas TransformVector would multiply the force by the scale of the zone, and zones are exactly the sort of object people stretch to fit a space.

The present code has six separate AddForce calls inside nested conditions. Putting the new choice there would mean repeating it six times or wrapping each vector in a conversion. I would rather build the vector in one private method, with a switch that sets one component, turn it at the end if needed, and leave a single AddForce call in the per-frame code. The switch sets the same component with the same sign as each current branch, so in World mode the vector passed on is the same one as now. The comment about only one axis branch matching describes the old structure and has to be replaced along with it.

The rotation is read each time the force is applied, not stored when the push begins. A zone that turns while pushing, such as a rotating fan, therefore keeps pushing along its current axis. There is one consequence worth knowing: the setup notes tell people to set gameObjectToMove to the object that has the script, and in that arrangement Self means the push turns with the moving object itself, much like a thruster. That is a sensible reading of following the object's rotation, and anyone who wants a fixed heading there still has World. Because TransformDirection works from the world rotation, a zone that inherits its rotation from a parent also behaves correctly.

A negative forceToAdd reverses the push in both modes, just as it does now, since the sign passes straight through the switch and the rotation. With an unrotated object the two modes agree: YMinus at 40 gives (0, -40, 0) either way. The setup notes at the top of the class need a line under the step about setting the direction, because that is where someone configuring the component will look for it.

Tests should pin down the World case first: for each of the six directions, a rotated zone must still yield the plain axis vector. Then Self with a 90 degree turn about Y should send XPluss to minus Z, compared with a small tolerance because of floating point rounding. A third case with a non-uniformly scaled zone should confirm that the length of the force stays equal to forceToAdd. An existing scene opened without touching the new dropdown should show World.

@@ -8,6 +8,7 @@
     //2. Set "nameToTriggerBy" to the exact name of the GameObject you wish to have the effect on.
     //3. Set "gameObjectToMove" to the same object which has this script attached to it
     //4. Set direction
+    //   (with "directionSpace" on World it means the world axes, on Self it follows the rotation of the GameObject with this script)
     //5. Set "forceToAdd" (please note that "40f" is a small force, so you should probably have a number around there)
     private bool forceIt = false;
 
@@ -16,6 +17,9 @@
     public float forceToAdd = 40f;
     public forceDir direction = forceDir.XPluss;
     public enum forceDir { XPluss, XMinus, YPluss, YMinus, ZPluss, ZMinus }
+    //World: "direction" is one of the world axes, however this GameObject is rotated.
+    //Self: "direction" is one of this GameObject's own axes, so rotating it also rotates the force.
+    public Space directionSpace = Space.World;
     //If you wish to use a seccond force plane / field to stop the effect,create a seccond plane with this script attached to it.
     public bool isThisTheStopperScript;
     public AddForceOnNameEnter ifStopperPutMoverScriptHere;
@@ -40,34 +44,46 @@
                 // happens each frame.
                 var _hej = gameObjectToMove.GetComponent<Rigidbody>();
                 if (_hej) {
-                    // Only one axis branch matches the enum value, so exactly one force of
-                    // magnitude forceToAdd is added.
-                    if (direction == forceDir.XPluss || direction == forceDir.XMinus) {
-                        if (direction == forceDir.XPluss) {
-                            _hej.AddForce(new Vector3(forceToAdd, 0, 0));
-                        } else {
-                            _hej.AddForce(new Vector3(-forceToAdd, 0, 0));
-                        }
-                    }
-                    if (direction == forceDir.YPluss || direction == forceDir.YMinus) {
-                        if (direction == forceDir.YPluss) {
-                            _hej.AddForce(new Vector3(0, forceToAdd, 0));
-                        } else {
-                            _hej.AddForce(new Vector3(0, -forceToAdd, 0));
-                        }
-                    }
-                    if (direction == forceDir.ZPluss || direction == forceDir.ZMinus) {
-                        if (direction == forceDir.ZPluss) {
-                            _hej.AddForce(new Vector3(0, 0, forceToAdd));
-                        } else {
-                            _hej.AddForce(new Vector3(0, 0, -forceToAdd));
-                        }
-                    }
+                    // Worked out every frame, so with Space.Self the force keeps following this
+                    // object while it rotates.
+                    _hej.AddForce(GetForce());
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// The force in world coordinates: forceToAdd along the chosen direction, turned by this
+    /// object's rotation when directionSpace is Self. Scale does not affect its magnitude.
+    /// </summary>
+    private Vector3 GetForce() {
+        var _force = Vector3.zero;
+        switch (direction) {
+            case forceDir.XPluss:
+                _force.x = forceToAdd;
+                break;
+            case forceDir.XMinus:
+                _force.x = -forceToAdd;
+                break;
+            case forceDir.YPluss:
+                _force.y = forceToAdd;
+                break;
+            case forceDir.YMinus:
+                _force.y = -forceToAdd;
+                break;
+            case forceDir.ZPluss:
+                _force.z = forceToAdd;
+                break;
+            case forceDir.ZMinus:
+                _force.z = -forceToAdd;
+                break;
+        }
+        if (directionSpace == Space.Self)
+            _force = transform.TransformDirection(_force);
+        return _force;
+    }
+
     public void OnTriggerEnter(Collider collider) {
         // Matching is by exact GameObject name, and an empty name never triggers.
         if (collider.gameObject.name == nameToTriggerBy && nameToTriggerBy != string.Empty) {
